The regression event provider offers no way to drop every subscription at once. Callers must remove each handler separately, or call Dispose, which also turns off finalization, so anything subscribed after that is never cleaned up. Detaching all handlers should leave the provider usable.

Today the finalizer holds the only "release everything" logic. Under the lock it unadvises every helper in m_aEventSinkHelpers by its cookie, releases m_ConnectionPoint and nulls both fields. It also swallows any exception. Dispose reaches that code only by invoking Finalize through reflection and then calls GC.SuppressFinalize. A caller who wants a clean slate without throwing the provider away has no good choice. They can remove handlers one at a time, which needs every delegate they once added. Or they can call Dispose, after which new subscriptions through the add_ methods still call Init and advise, but the finalizer will never unadvise them.

I want a public method that does the same work as the finalizer body, so the provider returns to its initial state and a later add starts over through Init. The simplest way is to make the existing body that method and have the finalizer call it, rather than copying the loop. Invoking Finalize through reflection for this purpose, as Dispose does, would also be wrong. The public method keeps the lock and the try/finally, but it should not swallow exceptions: a caller asking to detach should learn that an Unadvise failed. The finalizer keeps its old silence by wrapping the call in try/catch. Dispose still reaches the same code through Finalize, so its behaviour stays as it is.

Example: helpers for A on IterationComplete and B on EvaluateExternal. The new call unadvises both cookies, releases the connection point and nulls the list. A following add_IterationComplete(C) sees m_ConnectionPoint null, runs Init and advises a fresh helper. On a provider that never had a subscriber, or after the last remove, m_ConnectionPoint is null and the call does nothing, so calling it twice is harmless. One edge case: if an Unadvise throws partway, the fields stay set and the exception reaches the caller. The finalizer still catches it, as before.

A test should pin down several things. After subscribing two handlers and calling the method, removing either handler is a no-op. A new add works again. Dispose afterwards does not throw.

@@ -342,9 +342,10 @@
 		}
 		
 		/// <summary>
-		/// Unadvises every helper still advised and releases the connection point.
-		/// </summary>
-		~__NonlinearRegression_EventProvider()
+		/// Unadvises every helper still advised and releases the connection point. The provider
+		/// stays usable: the next add calls Init again. A failing Unadvise reaches the caller.
+		/// </summary>
+		public void RemoveAllHandlers()
 		{
 			Monitor.Enter(this);
 			try
@@ -358,12 +359,23 @@
 					m_aEventSinkHelpers = null;
 				}
 			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		
+		/// <summary>
+		/// Detaches everything through RemoveAllHandlers, ignoring any failure.
+		/// </summary>
+		~__NonlinearRegression_EventProvider()
+		{
+			try
+			{
+				RemoveAllHandlers();
+			}
 			catch (Exception)
 			{
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 		}
 
